The debug log directories always land under whatever the process's current working directory happens to be at the first write. When the unit starts from a folder that is read-only, on a small disk or simply hard to find, the logs and binary dumps go there with no way to redirect them. Let a caller inside the assembly choose the folder that holds these log directories, at startup or later while logging is already running, and return to the default. Without such a choice, locations and names must stay exactly as today, and the limit of fifty directories must still hold.

The location of a log directory is settled in one place. makeLogDirectory formats dirName and a timestamp into dirPath[index] and passes that straight to Directory.CreateDirectory. The result has no folder part, so the operating system resolves it against the current working directory. Nothing in that step lets a caller say otherwise, and whoever starts the process decides by accident where the logs go.

The smallest change would be to let callers replace dirName with something containing a path, since it is already the leading part of the string. I don't want that, because it mixes two things: the name of a log directory and the folder it lives in. A caller would have to repeat the "DAログ" prefix, and a missing separator would silently change the name instead of the folder. Changing the process's working directory before logging is worse, since every other relative path in the program would move too. A separate rootDir, empty by default, keeps the name untouched and is joined in front of it with Path.Combine.

The default needs care because existing setups probably have people or scripts looking for these folders. Path.Combine with an empty first part returns the second part unchanged. At 09:30:12.345 on 15 January 2024 the present lines store "DAログ_240115 093012345" in the slot, and with no root set the new lines store the same string. With a root of D:\logs the slot holds "D:\logs\DAログ_240115 093012345" instead. CreateDirectory also creates missing parents, so the root need not exist beforehand.

The text log is where a root would go wrong without a second adjustment. writeText builds its file path with Path.Combine(dirPath[index], dirPath[index] + ".log"), which works only while the slot holds a bare name. Path.Combine discards the first argument when the second is rooted, so with the D:\logs example the log would become "D:\logs\DAログ_240115 093012345.log", next to the directory rather than inside it. It would then survive the deletion of the slot's directory, and stray files would pile up without limit. Taking only the last part with Path.GetFileName gives "DAログ_240115 093012345.log" inside the directory. For a bare name GetFileName returns the same name, so the default file path does not move.

The root is turned into a full path when it is set. The slots keep their paths for a long time, and a relative root would be resolved again at each later write and delete. If the working directory changed in between, those operations would aim at a different place. Resolving once avoids that for every directory made under a chosen root. The default stays relative, as it is now, because altering it is not part of the request. An invalid path makes GetFullPath throw before rootDir is assigned, so a bad argument leaves the previous setting in place.

Setting the root after logging has begun raises the question of the current slot, which already points at an existing directory. Since makeLogDirectory only acts on an empty slot, the new root would have no visible effect until the next ChangeLog. So setLogRoot calls ChangeLog itself when the slot is in use. Old directories are not moved; their slots still hold the paths they were created with, and the ring deletes them in turn, which keeps the limit of fifty across both roots. An empty slot is left alone, so a call at startup doesn't waste a step.

The setter takes lockObj, the lock writeText also uses, so a write cannot see the root change halfway through. ChangeLog probably takes the same lock, but C# locks are re-entrant on one thread, so the nested call is safe. Any exception it raises while deleting an old directory reaches the caller of setLogRoot. Setting the same root twice returns early, so repeated initialisation costs no slot. A trailing separator makes the strings differ, and the only cost there is one extra step.

A test should pin the default relative name, a log file lying inside its directory under a temporary root, and a switch of root after a first write that leaves the old directory in place and sends the next write to the new one. It should also check that null restores the default, and that more than fifty changes across two roots leave no more than fifty directories and no loose .log files beside them.

@@ -1,6 +1,8 @@
 /*
  * Writes debug logs and binary dumps into timestamped directories kept in a 50-slot ring. index
  * selects the current slot, and makeLogDirectory creates that slot's directory on first use.
+ * The directory goes under the root given to setLogRoot, or under the process's current working
+ * directory while no root is set.
  * writeText and writeBin put their files in that directory. ChangeLog steps to the previous slot
  * and deletes whatever directory that slot held, so at most 50 log directories remain. The
  * helper-based wrappers write only when the helper's fromTool value is a key of
@@ -28,6 +30,33 @@
         private static string dirName = "DAログ";
         //クリティカルセクションオブジェクト
         private static object lockObj = new object();
+        //ログ格納先ルートディレクトリ(空文字:カレントディレクトリ)
+        private static string rootDir = string.Empty;
+
+        /// <summary>
+        /// ログ格納先ルートディレクトリ設定
+        /// </summary>
+        /// <param name="root">ルートディレクトリ(nullまたは空文字でカレントディレクトリに戻す)</param>
+        internal static void setLogRoot(string root)
+        {
+            lock (lockObj)
+            {
+                // A full path keeps later writes and deletes on the same directory even if the
+                // working directory changes afterwards.
+                string newRoot = String.IsNullOrEmpty(root) ? string.Empty : System.IO.Path.GetFullPath(root);
+                if (newRoot == rootDir)
+                {
+                    return;
+                }
+                rootDir = newRoot;
+                // A slot that already has a directory stays where it was created. Stepping to the
+                // next slot makes the next write create its directory under the new root.
+                if (!String.IsNullOrEmpty(dirPath[index]))
+                {
+                    ChangeLog();
+                }
+            }
+        }
 
         internal static void ChangeLog()
         {
@@ -57,9 +86,10 @@
                 System.Globalization.DateTimeFormatInfo Dfinfo = new System.Globalization.DateTimeFormatInfo();
                 //和暦⇒西暦対応
                 Dfinfo.Calendar = new System.Globalization.GregorianCalendar();
-                // The path is relative, so the directory is created under the process's current
-                // working directory.
-                dirPath[index] = String.Format("{0}_{1}", dirName, System.DateTime.Now.ToString("yyMMdd HHmmssfff", Dfinfo));
+                string name = String.Format("{0}_{1}", dirName, System.DateTime.Now.ToString("yyMMdd HHmmssfff", Dfinfo));
+                // While rootDir is empty, Path.Combine returns the bare name. That path is relative,
+                // so the directory is created under the process's current working directory.
+                dirPath[index] = System.IO.Path.Combine(rootDir, name);
                 Directory.CreateDirectory(dirPath[index]);
             }
         }
@@ -85,7 +115,9 @@
 
                 // The log file sits inside the slot directory and is named after that directory
                 // with .log appended. Append mode keeps lines from earlier calls.
-                using (var sw = new StreamWriter(System.IO.Path.Combine(dirPath[index], dirPath[index] + ".log")
+                // The slot may hold a full path, so only its last part goes into the file name.
+                string logName = System.IO.Path.GetFileName(dirPath[index]) + ".log";
+                using (var sw = new StreamWriter(System.IO.Path.Combine(dirPath[index], logName)
                 , true
                 , System.Text.Encoding.GetEncoding("utf-8")))
                 {
